SiteId and ApplicationName on the multi-instance configuration manager can be assigned, but on a fresh manager the assignment fails with NullReferenceException, and after loading it only changes the identity while the old settings stay. Let callers choose the instance through these properties before anything is loaded, and then load it by calling Init with no arguments. The same call should load the newly named instance after a property changes. A derived manager should also be able to pass both values at construction. If either value is null, Init without arguments should fail with a clear InvalidOperationException. Existing Init calls must keep working.

SiteId and ApplicationName both have public setters, so the class suggests that a caller can pick an instance by assigning them. In practice that only works late. Both accessors go straight to the provider field, which starts as null and is created lazily through the Provider property. Until something has read Provider, even getting SiteId ends in a NullReferenceException that says nothing about what the caller should have done.

The second half of the gap appears once a manager is loaded. Assigning SiteId then passes the value to the provider and does nothing else. The manager has a new identity, but the configuration data still belongs to the previous instance. The caller has no direct way to say "now load what these properties name"; the way out is an Init overload that takes the identity as arguments, which means repeating values the manager already holds.

Take a fresh manager and the assignment SiteId = "1". At present provider is null, so the setter throws before ApplicationName is even reached. With the accessors going through Provider, the first assignment creates the provider and stores "1", ApplicationName = "portal" lands on the same provider, and Init() reads the pair back, calls Provider.Init("1", "portal") and then LoadConfiguration.

Now take a manager already loaded for "1" and "portal", where the caller assigns SiteId = "2". Today the provider reports "2" and no load follows. That stays true of the assignment itself, but a following Init() calls Provider.Init("2", "portal") and loads again, so identity and data agree. The caller changes one value and does not have to restate the application name.

I considered making the setters load on their own, and I reject it. Moving from one site and application to another takes two assignments, and between them the pair names an instance nobody asked for. Loading at that moment would be wasted work at best and could touch the storage of a combination that does not exist. It would also change what an assignment does for callers who rely on it being cheap. An explicit Init() keeps the moment of loading in the caller's hands.

Another route is to keep pending values in the manager and hand them over during Init. That gives two places where the identity lives and a question of which one wins after a load by display name. The provider already stores both properties, so I let it remain the only owner. This does assume that the provider accepts these values before its own Init has run. The existing remark that SiteId works after "some other access" has created the provider points that way, but I still have to check the setters there.

In Init() I read both values first and pass them explicitly to the provider's two-argument Init, instead of hoping that the provider reuses what it was given. This keeps the order the display-name overload follows: initialise the provider, then load. If either value is null I throw InvalidOperationException before touching the provider's initialisation, so a forgotten assignment shows up as a message about the site and application, and no load is attempted. I test for null only. An empty application name may be legitimate for some hosts, and this class has no grounds to forbid it.

The constructor overload serves derived managers that are bound to one instance. It chains to the existing constructor, so FileName is set before the first assignment reaches Provider and creates the provider with that name. It deliberately does not load: the derived constructor body has not run yet at that point, and loading from a base constructor would surprise its author. The two new string parameters are required and sit before the optional validateValuesOnly, so calls with a file name alone, or a file name and a bool, still bind to the present constructor.

There is one subtlety with FileName, because its setter is protected. The provider is built from the file name on first access, so a derived class that changes FileName after assigning SiteId, or after using the new constructor, will not move the provider to the new file. This is a consequence of lazy creation and already applies to any early use of Provider, but assigning the identity early makes it easier to meet. I state it in the documentation of the new constructor and do not rebuild the provider behind the caller's back.

MakeDefault and RemoveInstance keep using the field, and on an untouched manager they still throw as before. What changes is that the field can now be filled by a mere assignment, so their remark about needing an existing provider is too weak: a provider may exist without Init having run on it. I reword both remarks to ask for Init itself. The comment on the field also has to stop listing SiteId and ApplicationName among the direct users, since that becomes false.

For existing callers the visible differences are small. Reading SiteId or ApplicationName on a fresh manager returns whatever an uninitialised provider holds, probably null, where it used to throw. On a manager that already has a provider the accessors reach the same object as before. The test class InstanceManager derives from this base with ConverterConfiguration, and it keeps compiling because every existing signature stays and the additions are overloads.

Tests should pin four things. Assigning both properties on a fresh manager and calling Init() should give the same data as loading with the same two values passed directly. Changing SiteId on a loaded manager should leave the data alone until Init() is called and switch it afterwards. Init() with only one of the values assigned should throw InvalidOperationException, provided the provider leaves the other one null. Finally, a manager built through the new constructor should report both values before any load and load that instance on Init().

@@ -14,9 +14,9 @@
         private const int ConfigurationVersion = 1;
 
         /// <summary>
-        /// Created lazily through Provider; SiteId, ApplicationName, MakeDefault and RemoveInstance
-        /// use this field directly and throw NullReferenceException if nothing has read Provider
-        /// yet.
+        /// Created lazily through Provider, which SiteId and ApplicationName also go through.
+        /// MakeDefault and RemoveInstance use this field directly and throw NullReferenceException
+        /// if nothing has read Provider yet.
         /// </summary>
         MultiInstanceFileConfigurationProvider provider = null;
 
@@ -58,10 +58,10 @@
         /// </summary>
         public string SiteId
         {
-            // Reads the field, not Provider, so this works only after Init or some other access
-            // has created the provider.
-            get { return provider.SiteId; }
-            set { provider.SiteId = value; }
+            // Goes through Provider, so the value can be assigned before the first Init.
+            // Assigning it loads nothing; call Init() to load the instance it names.
+            get { return Provider.SiteId; }
+            set { Provider.SiteId = value; }
         }
 
         /// <summary>
@@ -69,8 +69,9 @@
         /// </summary>
         public string ApplicationName
         {
-            get { return provider.ApplicationName; }
-            set { provider.ApplicationName = value; }
+            // Same as SiteId: can be assigned before the first Init, and loads nothing by itself.
+            get { return Provider.ApplicationName; }
+            set { Provider.ApplicationName = value; }
         }
 
 
@@ -82,6 +83,24 @@
         protected MultiInstanceFileConfigurationManager(string fileName, bool validateValuesOnly = false) : base(validateValuesOnly)
         {
             FileName = fileName;
+        }
+
+        /// <summary>
+        /// Конструктор экземпляра менеджера, заранее привязанного к сайту и приложению.
+        /// Конфигурация не загружается, для загрузки нужно вызвать Init() без параметров.
+        /// Изменение FileName после вызова этого конструктора не влияет на поставщика данных.
+        /// </summary>
+        /// <param name="fileName">Файл хранения параметров конфигурации.</param>
+        /// <param name="siteId">Идентификатор сайта.</param>
+        /// <param name="applicationName">Имя приложения.</param>
+        /// <param name="validateValuesOnly">Признак, нужно ли выполнять проверку корректности параметров во время создания экземпляра класса.</param>
+        protected MultiInstanceFileConfigurationManager(string fileName, string siteId, string applicationName, bool validateValuesOnly = false)
+            : this(fileName, validateValuesOnly)
+        {
+            // FileName is already set by the chained constructor, so the provider that the first
+            // assignment creates gets the right file.
+            SiteId = siteId;
+            ApplicationName = applicationName;
         }
         
         /// <summary>
@@ -109,6 +128,29 @@
         }
 
         /// <summary>
+        /// Инициализирует экземпляр менеджера конфигурации для сайта и приложения,
+        /// заданных свойствами SiteId и ApplicationName.
+        /// Повторный вызов после изменения этих свойств загружает настройки нового экземпляра.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Не задан идентификатор сайта или имя приложения.</exception>
+        public void Init()
+        {
+            string siteId = SiteId;
+            string applicationName = ApplicationName;
+
+            // Only null counts as not assigned; an empty value is passed on to the provider.
+            if (siteId == null || applicationName == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Перед вызовом Init() необходимо задать SiteId и ApplicationName.");
+            }
+
+            // Same order as the other overloads: initialise the provider first, then load.
+            Provider.Init(siteId, applicationName);
+            LoadConfiguration();
+        }
+
+        /// <summary>
         /// Возвращает версию хранилища параметров конфигурации.
         /// </summary>
         protected override int CurrentVersion
@@ -123,7 +165,8 @@
         /// </summary>
         public void MakeDefault()
         {
-            // Requires an existing provider; call after Init.
+            // Call after Init: assigning SiteId or ApplicationName creates the provider but does
+            // not initialise it.
             provider.MakeDefault();
         }
 
@@ -132,7 +175,8 @@
         /// </summary>
         public void RemoveInstance()
         {
-            // Requires an existing provider; call after Init.
+            // Call after Init: assigning SiteId or ApplicationName creates the provider but does
+            // not initialise it.
             provider.DeleteInstance();
         }
 
